Distortion effects built on the warp base class always blend four neighbouring source pixels for every output pixel. The class already has a protected interpolation setting, and the constructor sets it to Bilinear, but rendering never reads it. A subclass that wants crisp, unblended output cannot get it, for example for pixel art or hard-edged masks. The renderer should honour the setting. Bilinear keeps today's behaviour exactly. Any other value should take the single nearest source pixel, with the same clamping to the image edges. Existing effects must render exactly as they do now.

Render calls InitializeFilter once and then walks each rectangle in the slice it was given. For every output pixel it asks InverseTransform for a fractional source position and writes source.GetBilinearSample2Clamped at that position. The constructor sets interpolation to WarpInterpolation.Bilinear next to edgeBehaviour, so the class clearly means the sampling mode to be a choice. Render ignores that field and always blends. A subclass that assigns interpolation gets nothing from it. The header comment, which promises a bilinear sample, describes what happens today but not what the field suggests.

I want the field to matter without committing to the full list of enum values. The only value I can rely on is Bilinear. So the test is whether interpolation equals Bilinear. If it does, the sample stays exactly as it is. If it does not, the pixel whose centre is nearest to the position is taken. This keeps the default path identical for DentsWarp and SphereWarp, because both inherit the constructor's Bilinear default. I leave edgeBehaviour alone. Clamping is the only edge mode I know how to honour, and the nearest path clamps too, so the two modes agree at the borders.

Each subclass's InitializeFilter sets its per-call state, so it is the natural place to pick the mode from parameters. I therefore read interpolation into a local bool just after InitializeFilter returns, not before. Reading it once also keeps a field load and enum comparison out of the inner loop. It also means a change made partway through a call cannot give mixed output within one slice.

The nearest lookup goes into a small private static helper below Render, GetNearestSampleClamped. It rounds with Math.Floor(u + 0.5) rather than Math.Round. Math.Round uses banker's rounding by default, so 0.5 would go to 0 and 2.5 to 2, and half-way positions would snap inconsistently across a row. I assume, probably correctly, that the bilinear sampler treats integer coordinates as pixel centres. Under that assumption floor(u + 0.5) picks the pixel that dominates the bilinear blend. Clamping happens while the value is still a double. Casting a huge or infinite double straight to int is unspecified in unchecked code and could wrap to the wrong edge. The comparison fx > 0 is false for NaN, so a degenerate mapping lands on column 0 instead of reading out of bounds. The upper side uses Math.Min with Width - 1 and Height - 1. After that the indices are provably in range, so GetPointUnchecked is safe. Math needs a using System directive, which the file does not have yet.

Two worked inputs on a 100-pixel-wide source make the difference concrete. Take dPos = (10.3, 4.7). With Bilinear, which is every existing effect, the output is still the weighted blend of pixels (10,4), (11,4), (10,5) and (11,5). In nearest mode fx = floor(10.8) = 10 and fy = floor(5.2) = 5, so the output is pixel (10,5) unchanged. Take dPos = (-3.2, 2.5). Bilinear clamps to the left column as before. Nearest gives fx = floor(-2.7) = -3, which is not above 0, so sx = 0, and fy = floor(3.0) = 3, so the pixel is (0,3). A position of (250.0, 10.0) gives sx = min(250, 99) = 99, the right edge, as clamping requires.

Callers see no difference unless a subclass changes interpolation. The abstract signatures, the field names and the Render signature stay as they are, so both existing warps compile and produce the same pixels. The enumeration of effect types in the example program is unaffected. The comment on the inner loop says the position is sampled between neighbouring pixels, so it needs to mention rounding as well. I also rewrite the header to describe both paths and note that a subclass may set the mode in its constructor or in InitializeFilter. A short comment on the interpolation field explains what non-Bilinear values mean and when the field is read.

A test should pin four things. A warp left at Bilinear must produce byte-identical output to the current code. A non-Bilinear warp whose InverseTransform returns an exact integer position must copy that source pixel. Half-way positions such as 2.5 must round up to 3, not to 2. Positions that are negative, beyond the far edge, infinite or NaN must all resolve to edge pixels without faulting.

@@ -1,9 +1,12 @@
 /*
  * Base class for distortion effects, which read each output pixel from a computed source point.
  * Render first calls the subclass's InitializeFilter once per call. It then asks InverseTransform
- * where each pixel in its rectangles comes from and writes a bilinear sample of the source,
- * clamped to the image edges. Subclasses supply only the setup and the inverse mapping.
+ * where each pixel in its rectangles comes from and writes a sample of the source, clamped to
+ * the image edges: a bilinear sample when interpolation is Bilinear, otherwise the nearest
+ * source pixel. Subclasses supply the setup and the inverse mapping, and may change
+ * interpolation in their constructor or in InitializeFilter.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
     public abstract class WarpFilter : Effect
     {
         protected WarpEdgeBehaviour edgeBehaviour;
+        // Bilinear blends the four neighbouring source pixels; any other value takes the single
+        // nearest source pixel, which keeps hard edges and avoids blending. Read once per Render
+        // call, after InitializeFilter.
         protected WarpInterpolation interpolation;
         
         public WarpFilter(string name, Image image, Keys shortcutKeys, string subMenuName, EffectDirectives effectDirectives, bool isConfigurable) :
@@ -35,6 +41,9 @@
             // Runs before any InverseTransform call, so fields set during setup are ready when the
             // per-pixel mapping reads them.
             this.InitializeFilter(parameters, dstArgs, srcArgs, rois, startIndex, length);
+
+            // Chosen after setup so a subclass can pick the sampling mode from its parameters.
+            bool bilinear = (this.interpolation == WarpInterpolation.Bilinear);
 
             Surface dest = dstArgs.Surface;
             Surface source = srcArgs.Surface;
@@ -54,14 +63,35 @@
 				    for (int x = rect.Left; x < rect.Right; x++)
 				    {
 				        // Gives a fractional source position for the output pixel, which is then
-				        // sampled between neighbouring pixels.
+				        // sampled between neighbouring pixels or rounded to the nearest one.
 				        double[] dPos = this.InverseTransform(x, y);
 
-				        *dst = source.GetBilinearSample2Clamped((float)dPos[0], (float)dPos[1]);
+				        if (bilinear)
+				        {
+				            *dst = source.GetBilinearSample2Clamped((float)dPos[0], (float)dPos[1]);
+				        }
+				        else
+				        {
+				            *dst = GetNearestSampleClamped(source, dPos[0], dPos[1]);
+				        }
 						dst++;
 					}
 				}
 			}
         }
+
+        // Returns the source pixel whose centre is closest to (u, v), with the position clamped
+        // to the surface so points outside the image repeat the edge pixels, as the bilinear
+        // path does. Clamping is done before the cast so huge, infinite or NaN values stay safe.
+        private static ColorBgra GetNearestSampleClamped(Surface source, double u, double v)
+        {
+            double fx = Math.Floor(u + 0.5);
+            double fy = Math.Floor(v + 0.5);
+
+            int sx = (fx > 0) ? (int)Math.Min(fx, source.Width - 1) : 0;
+            int sy = (fy > 0) ? (int)Math.Min(fy, source.Height - 1) : 0;
+
+            return source.GetPointUnchecked(sx, sy);
+        }
     }
 }
